An adjustment food holds the first and last day of use, but only as raw points in time. Any code that needs the period itself must work it out alone, and the obvious subtraction is a day short when the two dates carry different offsets, as across a daylight saving change. The food should answer for its own period in whole calendar days as saved: how many days it covers, whether a given day falls within it, whether it shares a day with another food's period, and whether its dates are reversed. A missing date means no limit on that side. The existing values and the data file stay as they are.

The class stores its period of use as two nullable DateTimeOffset values, FirstUseDt and LastUseDt, and next to them offers FirstUseDtAsSaved and LastUseDtAsSaved, which return the clock time and ignore the offset. So it already takes the position that the saved wall-clock value is the one that matters. It stops there, though: nothing on the class treats the two dates as a period, so every question about days is left to whoever holds the object.

That is awkward because the natural way to ask is the wrong one. Subtracting one DateTimeOffset from another compares instants, not calendar days. Take a first day saved as 2023-03-01 00:00 at -05:00 and a last day saved as 2023-03-31 00:00 at -04:00. The difference is 29 days and 23 hours, its Days part is 29, and adding one for an inclusive count gives 30. The saved dates plainly run from the 1st to the 31st, which is 31 days.

The AsSaved properties remove the offset but keep the clock time, which leaves a second trap. If the last day is saved as 2023-03-31 00:00 and someone asks about 2023-03-31 14:30, a direct comparison with LastUseDtAsSaved says the moment is past the end, although it is the last day of use. Both dates are described as days, so the comparison should be made on days.

I therefore start with two small properties, FirstUseDay and LastUseDay, which take the Date part of the stored value. DateTimeOffset.Date uses the value's own clock time without converting it, so it follows the same rule as the AsSaved pair. I leave FirstUseDtAsSaved and LastUseDtAsSaved alone rather than cutting off their time, because their comments promise the clock time and callers may rely on it.

On top of those sits UseDayCount. It subtracts the two days and adds one, because the last day is itself a day of use. With the March example it subtracts 1 March from 31 March, gets exactly 30 days and returns 31. If either date is missing the lifted subtraction gives null and so does the count, since a period with no known end has no honest number of days.

Missing dates need a decision for the yes-or-no questions too. Both dates are nullable, and the closest reading is that an absent date sets no limit on its side. I write the tests in IsInUseOn in the negative, "not before the first day and not after the last day", because a lifted comparison with null is false and its negation lets the day through. A food with only a last day then accepts every day up to that one, and a food with neither date accepts any day. I state this in the comments on FirstUseDt and LastUseDt, because it is a choice a reader should not have to guess.

Reversed dates are the other awkward case, as both setters accept anything. I do not want to throw or swap them: this is an object filled from saved data, and it should still load and show what was saved. Instead IsUsePeriodReversed reports the condition, and the other answers treat such a period as having no days. The count is held at zero, so 10 March to 5 March gives 0 rather than -4, and IsInUseOn is false for every day without special handling.

Overlap does need the special handling. The usual test, that neither period starts after the other ends, goes wrong for reversed input. A period of 10 March to 5 March set against 1 March to 20 March passes both halves of it, even though the first one contains no day at all. So OverlapsUsePeriodOf first returns false if either side is reversed and only then compares. Two periods that merely touch, one ending on the 15th and the other starting on the 15th, do overlap, because both include that day.

I considered leaving this to the audit trail, which already compares these foods by Category and SubCategory for sorting and copies both dates when it builds a food. But the rule about offsets belongs to the dates, and the AsSaved properties show that this class is where that rule is kept. A separate period type would also work, yet for two dates on one entity it would add more structure than the questions deserve.

Storage must not move. The new properties have no setter and carry XmlIgnore like the AsSaved ones, so the XML stays the same. They are computed, so the Serializable class gains no new fields either. What still has to be checked is whether a grid somewhere builds its columns from all public properties, as the new ones would then probably show up there. The AsSaved properties would already raise the same issue.

Tests should pin the March pair with differing offsets at 31 days, a single-day period at 1, and a null count when one date is missing. They should check that 14:30 on the last day is inside the period and the following day is not, and that an open side sets no limit. For overlap, the touching periods and the reversed period inside a wider one are the cases most likely to break under a later simplification.

@@ -5,7 +5,8 @@
 namespace TALMEBEX.ClinicServicesDataModule.Interface.BusinessEntities
 {
     /// <summary>
-    /// A food of a balance adjustment.
+    /// A food of a balance adjustment, with its period of use.
+    /// The period is counted in whole calendar days as saved; the offsets of the dates play no part.
     /// </summary>
     [Serializable]
     public class cEBTAdjustmentFood : cWICBusinessObject
@@ -33,7 +34,7 @@
         public decimal? Quantity { get; set; }
 
         /// <summary>
-        /// First day of use.
+        /// First day of use. Null leaves the period of use open at the start.
         /// </summary>
         [XmlIgnore]
         public DateTimeOffset? FirstUseDt { get; set; }
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Last day of use.
+        /// Last day of use. Null leaves the period of use open at the end.
         /// </summary>
         [XmlIgnore]
         public DateTimeOffset? LastUseDt { get; set; }
@@ -74,12 +75,53 @@
         }
 
         /// <summary>
+        /// Calendar day of the first use as saved (no clock time, offset ignored), or null.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FirstUseDay
+        {
+            get { return this.FirstUseDt.HasValue ? this.FirstUseDt.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
         /// Last day of use as saved (its clock time, offset ignored), or null.
         /// </summary>
         [XmlIgnore]
         public DateTime? LastUseDtAsSaved
         {
             get { return this.LastUseDt.HasValue ? this.LastUseDt.Value.DateTime : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Calendar day of the last use as saved (no clock time, offset ignored), or null.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastUseDay
+        {
+            get { return this.LastUseDt.HasValue ? this.LastUseDt.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// True if the first day of use lies after the last one. Such a period has no days.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUsePeriodReversed
+        {
+            get { return this.FirstUseDay > this.LastUseDay; }
+        }
+
+        /// <summary>
+        /// Number of days in the period of use, first and last day included.
+        /// Null if either day is missing, 0 if the period is reversed.
+        /// </summary>
+        [XmlIgnore]
+        public int? UseDayCount
+        {
+            get
+            {
+                TimeSpan? span = this.LastUseDay - this.FirstUseDay;
+                return span.HasValue ? Math.Max(span.Value.Days + 1, 0) : (int?)null;
+            }
         }
 
         /// <summary>
@@ -95,5 +137,29 @@
         public int SubCategory { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True if the calendar day of the given date falls within the period of use.
+        /// </summary>
+        public bool IsInUseOn(DateTime date)
+        {
+            return !(this.FirstUseDay > date.Date) && !(this.LastUseDay < date.Date);
+        }
+
+        /// <summary>
+        /// True if the period of use shares at least one day with that of the other food.
+        /// </summary>
+        public bool OverlapsUsePeriodOf(cEBTAdjustmentFood other)
+        {
+            // A reversed period has no days to share.
+            if (this.IsUsePeriodReversed || other.IsUsePeriodReversed)
+                return false;
+
+            return !(this.FirstUseDay > other.LastUseDay) && !(other.FirstUseDay > this.LastUseDay);
+        }
+
+        #endregion
     }
 }
